The rejecter enable dialog comes out badly sized and off-centre when the lane has one sensor or none. With no sensor configured, the "No Sensor Configured" message is centred for a width the form no longer has by the time it appears, and the form's size still follows the hidden checkbox table. With one sensor or none, the hidden None button still pushes the form wider. The dialog should be sized only from what the operator actually sees, with the message centred in the final form. Lanes with two or more sensors should look exactly as they do now.

The dialog decides in two stages what it looks like. SetupControls chooses what is shown: with zero sensors it hides the checkbox table and both selection buttons and shows lblInfo instead, and with one sensor it hides only the two buttons. DoLayout then works out the form size and hands it to LayoutHelper.PlaceOnScreen. The trouble is that DoLayout measures the same controls whatever the first stage decides.

The height starts from tlCheckBoxes.Bottom, and the first width candidate comes from tlCheckBoxes.Width and its margins. With zero sensors that table is invisible, so the form is sized around something nobody can see, while the message that is on screen plays no part. If the message is long, perhaps in a translated text, nothing makes the form wide enough for it.

The second width candidate is the right edge of btnSelectNone plus the width of the control strip. That makes sense when the None button is displayed next to OK and Cancel. With one sensor or none the button is hidden, yet its position still counts, so the form can end up wider than its contents call for.

The third fault is one of timing. lblInfo.Left is computed in SetupControls from this.Width, and the comment beside it already admits that this is the width at construction time. PlaceOnScreen changes the width afterwards, and DoLayout never positions the label again. Unless the final width happens to equal the starting one, the message sits off-centre.

Some illustrative numbers make this concrete. Say the form is constructed 400 wide with padding of 10 on each side, the title needs 300, the table is 200 wide with side margins of 10, the right edge of the hidden None button maps to 260 with a margin of 3, and the strip is 180 wide with margins of 3. The table gives 240, the title raises that to 300, and the button sum gives 260 + 3 + 3 + 180 + 3 + 10 = 459, so the form becomes 459 wide. With no sensors and a message 180 wide, Left is fixed at (400 - 180) / 2 = 110, which leaves 110 on the left and 169 on the right.

With the new rules the same no-sensor case takes its content width from the label. With label margins of 3 that is 206, the strip on its own needs 10 + 3 + 180 + 3 + 10 = 206, and the title's 300 wins. The label is then placed at (300 - 180) / 2 = 60, with 60 on both sides. For height, suppose the hidden table ends at 240 with a bottom margin of 10, the label ends at 110 with no bottom margin, and the strip is 40 high with margins of 3. The present sum is 306 and the new one is 166. The one-sensor form, whose table really is visible, keeps its height and goes from 459 to 300 wide.

So DoLayout picks the control that is shown under the title, the table or lblInfo, and uses that one control for both height and width. I keep the existing sums and only change which control feeds them, because the way padding, margins and strip are stacked is right once the content is right. The vertical position of lblInfo stays where the form design puts it. I only read its Bottom, and moving it would be a visual decision that this problem does not call for.

For the buttons I want one rule that both stages share. The question of whether there is more than one sensor is currently written out once in DoLayout and once, inverted, in SetupControls, and the width calculation simply forgets to ask it. A small private property, HasSelectButtons, answers it for all three. I prefer that to testing btnSelectNone.Visible during layout, because in Windows Forms that getter also reflects whether the parents are visible. A layout that depends on it could change with the moment it runs, whereas the sensor count is fixed in the constructor.

The width needed by the bottom row moves into a helper, GetMinWidthForBottomButtons. When the selection buttons are shown it returns the same sum as today: the mapped right edge of the None button, that button's margin, and the strip with its margins and the right padding. When they are not shown, it returns the left padding plus the strip. I still want that smaller minimum, since the OK and Cancel strip must fit even if the title and the content are both narrow.

Centring belongs after PlaceOnScreen, so that is where I put it, at the end of DoLayout and only for the no-sensor case. Moving the whole of SetupControls to load time would also cure the stale width, but DoLayout builds on the state that SetupControls leaves behind, and shifting that order risks far more than one label. I also read this.Width again instead of reusing formWidth, so that the label follows the real width even if PlaceOnScreen adjusts what it is given. An anchor on lblInfo could in principle move it during the resize, but setting Left afterwards overrides any horizontal shift.

For two or more sensors the chosen content is the table and the helper takes the branch with the None button, so every term in height and width is the one used today. The lane form creates the dialog through its parameterless constructor inside a using block, and that is unaffected. The comments in SetupControls need to follow along: the one about construction-time centring would become false, and the one on the buttons should say that layout obeys the same rule.

A test should load the dialog with zero, one and several sensors configured. With zero, the gaps to the left and right of lblInfo should differ by at most one pixel, because of the integer division, and the form should be at least as wide as the label with its margins and the padding. With one, the width should equal the largest of the title, table and strip requirements, provided PlaceOnScreen applies the size it is given, which still has to be checked. With two or more, width and height should match what the present sums give.

@@ -26,6 +26,15 @@
         Color m_disabledForeColor = Color.Red;
 
         /// <summary>
+        /// True if the Select All / Select None buttons are offered. A single sensor needs no bulk
+        /// selection, and without sensors there is nothing to select.
+        /// </summary>
+        private bool HasSelectButtons
+        {
+            get { return m_numberOfSensors > 1; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public frmRejecterEnable()
@@ -59,9 +68,9 @@
             // Space the All / None buttons 
             PTransTextButtonV2.LayoutVerticalGroup( btnSelectAll, btnSelectNone );
 
-            // With one sensor the designer layout is kept, and SetupControls hides the All and
-            // None buttons.
-            if( m_numberOfSensors > 1 )
+            // With one sensor or none the designer layout of the table is kept, and SetupControls
+            // hides the All and None buttons.
+            if( HasSelectButtons )
             {
                 // Add a controls and extend the rows enough to hold them
                 int col = 0;
@@ -114,32 +123,59 @@
             // supplies the visual gap.
             tlCheckBoxes.Top = lblTitle.Bottom;               // Space the checkboxes further away from the title label
 
+            // Only the control shown under the title may set the size of the form: the checkbox
+            // table, or the info label that replaces it when no sensor is configured.
+            Control content = tlCheckBoxes;
+            if( m_numberOfSensors == 0 ) content = lblInfo;
+
             // The height runs from the top of the form to the bottom of the control strip,
-            // stacking the table's bottom edge, the strip with its margins, and the form padding.
-            int formHeight = tlCheckBoxes.Bottom + tlCheckBoxes.Margin.Bottom + 
+            // stacking the content's bottom edge, the strip with its margins, and the form padding.
+            int formHeight = content.Bottom + content.Margin.Bottom +
                 ucControlButtons.Margin.Top + ucControlButtons.Height + ucControlButtons.Margin.Bottom +
                 Padding.Bottom;
 
-            int formWidth = Padding.Left + tlCheckBoxes.Margin.Left + tlCheckBoxes.Width + tlCheckBoxes.Margin.Right + Padding.Right;
+            int formWidth = Padding.Left + content.Margin.Left + content.Width + content.Margin.Right + Padding.Right;
             if( formWidth < minWidth ) formWidth = minWidth;
 
-            // Measure the extents of the lower right buttons, set the alignment to allow its extent to set the size of the form
-
-            Point ptLR = LayoutHelper.PointToPoint( btnSelectNone, this, new Point( btnSelectNone.Right, btnSelectNone.Top ) );
+            // The buttons along the bottom edge may need more room than the content
+            int minWidthForBottomButtons = GetMinWidthForBottomButtons();
+            if( minWidthForBottomButtons > formWidth )
+            {
+                // Set the window width to match
+                formWidth = minWidthForBottomButtons;
+            }
+
+            
+            LayoutHelper.PlaceOnScreen( this, formWidth, formHeight );
+
+            lblTitle.PerformLayoutAsTitleLabel();
+
+            // The form has its final width only now, so this is the place to center the info label
+            if( m_numberOfSensors == 0 )
+            {
+                lblInfo.Left = (this.Width - lblInfo.Width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Measures the form width needed by the buttons along the bottom edge, counting only
+        /// the buttons that are shown
+        /// </summary>
+        private int GetMinWidthForBottomButtons()
+        {
+            // The OK/Cancel strip is always shown
+            int stripWidth = ucControlButtons.Margin.Left + ucControlButtons.Width + ucControlButtons.Margin.Right + Padding.Right;
+
+            if( !HasSelectButtons )
+            {
+                // The strip has the bottom edge to itself
+                return Padding.Left + stripWidth;
+            }
+
             // The None button and the OK/Cancel strip share the bottom edge, so the form must be
             // at least as wide as both side by side, including their margins.
-            int minWidthForBottomButtons = ptLR.X + btnSelectNone.Margin.Right + 
-                ucControlButtons.Margin.Left + ucControlButtons.Width + ucControlButtons.Margin.Right + Padding.Right;
-            if( minWidthForBottomButtons > formWidth )
-            {
-                // Set the window width to match
-                formWidth = minWidthForBottomButtons;
-            }
-
-            
-            LayoutHelper.PlaceOnScreen( this, formWidth, formHeight );
-
-            lblTitle.PerformLayoutAsTitleLabel();
+            Point ptLR = LayoutHelper.PointToPoint( btnSelectNone, this, new Point( btnSelectNone.Right, btnSelectNone.Top ) );
+            return ptLR.X + btnSelectNone.Margin.Right + stripWidth;
         }
 
         //
@@ -184,16 +220,15 @@
             // With zero sensors no checkbox rows are built, and the array is left empty.
             if( m_numberOfSensors == 0 )
             {
-                // Degenerate case, no sensor configured
+                // Degenerate case, no sensor configured. The info label replaces the table, and
+                // DoLayout sizes the form around it.
                 tlCheckBoxes.Visible = false;
                 btnSelectAll.Visible = false;
                 btnSelectNone.Visible = false;
                 lblInfo.Text = GetText( "@No Sensor Configured" );
                 lblInfo.Visible = true;
 
-                // This centres the label using the form width at construction time, before
-                // PlaceOnScreen resizes the form.
-                lblInfo.Left = (this.Width - lblInfo.Width) / 2;         // Center title
+                // DoLayout centers the label, once the form has its final width.
 
                 return;
             }
@@ -231,9 +266,9 @@
                 chk.ForeColor = chk.Checked ? m_enabledForeColor : m_disabledForeColor;
             }
 
-            // A single sensor needs no bulk selection. This also matches DoLayout, which only
-            // moves the buttons into the table when there is more than one sensor.
-            if( m_numberOfSensors <= 1 )
+            // DoLayout goes by the same rule: it moves the buttons into the table, and counts
+            // them in the form width, only when they are shown.
+            if( !HasSelectButtons )
             {
                 btnSelectAll.Visible = false;
                 btnSelectNone.Visible = false;
